The scripted round in the assessment test waits for each balloon to give way with an unbounded loop of short waits. If a balloon never pops and never runs out its time, the run never ends, and nobody learns which balloon stuck. The script also claims that looked-at balloons pop while the eighth stays its 5 s, but nothing checks this. The only check is a marker count taken afterwards, which cannot say which balloon was slow.

The wanted outcome is that a balloon which stays too long fails the test, with a message naming it. The round should also confirm that the eighth balloon stays close to its full time and that every balloon looked at goes sooner.

The first test feeds Play.Run from the Assessment iterator. The iterator chooses the level from the title and waits 2.1 s. Then, for each k from 1 to 15, it asserts that TargetCreate_assessment.arraycount equals k and finds the live balloon. It moves the pointer onto the balloon, or to the far side for the eighth, and then yields "wait 0.1" for as long as arraycount is still k. Nothing limits that last loop. The only way out is for the game to advance the count.

That makes the whole test depend on the behaviour it is meant to check. Suppose the look-to-pop logic breaks, or a balloon left alone fails to expire. The while loop then yields waits with no end. Play.Run keeps stepping the scene and the test hangs. A hang is the least useful failure a test can give. It names no balloon and no time, and it can hold up everything queued behind it.

The docstring says the script "Looks at each balloon as it comes, so it pops, but away from the eighth, which stays its 5 s". The test body checks only the end result: "14 pointTexture_blue, 15 point, 1 pointTexture_red" and the score. That string shows one far marker among fifteen. It cannot show that the balloons looked at left early, or that the eighth waited out its lifetime. Suppose looking at a balloon stopped popping it and every balloon simply timed out. If the far/near marking still came out as fourteen and one, the test would pass. It would only take 75 s of simulated time instead of a few seconds.

The iterator already counts time, because every wait it yields is a known 0.1 s, or 1.2 s for the sampling pause on the first balloon. So I can keep a tally of how long each balloon stays after the pointer first moves to it, or away from it. I measure in whole tenths of a second with an int array, not a float. Adding 0.1f a hundred times drifts, and a bound compared against a drifting sum could fire one step early or late. Counting tenths is exact: balloon 1 starts with 12 from the 1.2 s pause, and each pass of the while loop adds 1.

The bound is a constant of 100 tenths, so 10 s. A balloon left alone stays 5 s by the script's own account, so twice that is a clear sign of a stall and not of slow timing. I check it before each wait, not after. Counts 0 through 99 pass, so up to 100 waits are allowed. When the count reaches 100, the Assert fails before the 101st wait is yielded. Asserting inside the iterator already works here: the existing Assert.Equal(k, arraycount) and the distance checks in the k == 1 block do the same thing, so Play.Run probably surfaces exceptions thrown while it pulls the next command.

Take a stuck third balloon as an example. Today the loop runs forever. With the bound, after 100 waits the test fails with "balloon 3 of 15 still out after 10 s, arraycount 3". The message names the balloon and the count, but inside the loop the count always equals the balloon's number, so it is not enough to tell "never popped" from "count never advanced". A normal run is unchanged. The same commands are yielded in the same order, because the tally only reads and adds. The shows, files and draws the test inspects come out exactly as before.

Once all fifteen have gone, the tally supports the timing claims, checked after the loop and before the final "wait 0.1" and "show". The eighth must have stayed at least 45 tenths. It was created some part of a wait before the loop for balloon 7 noticed it. That, plus frame stepping, can trim a little from the 5 s as the iterator sees it, and 4.5 s leaves room for both without letting a balloon that popped early slip through. For example, the eighth might be found 0.05 s after it appeared and expire at 5 s. The loop then sees the count change after 50 waits, giving 50 tenths, which is at or above 45 and passes. If instead it were treated like the others and popped after, say, 2 s, the tally would be near 20 and the check would fail with "balloon 8 gave way after 2 s".

The second check compares: every other balloon must have stayed strictly less than the eighth. I chose a relative test over a fixed ceiling such as "under 3 s". I do not know how long a steady gaze needs before a pop, and a fixed figure would tie the test to a tuning value it has no business knowing. Any gap the game leaves between one balloon going and the next appearing adds equally to every balloon's tally, so the comparison is unaffected by it. Balloon 1's extra 1.2 s sits inside its tally as well. It was looked at throughout, so it still has to pop sooner than a balloon left alone. If it did not, that would be worth failing on.

There are edge cases in the ordering. The last balloon's loop ends when arraycount moves off 15. The existing code already relies on that, since otherwise it would hang today, so the bound never fires in a passing run. I do not add a check that the count becomes exactly k + 1. The next pass's Assert.Equal already catches a skipped count, and after the fifteenth I do not know what value the game leaves in it. The loop for balloon 8 is the one closest to the bound, at about 50 of 100, so the bound leaves a wide margin there.

The rest of the file needs only its comments brought into line. The header says the iterator lets the test read the live scene between steps. It should now also say that each balloon gets a bounded time, so a stall fails the test rather than leaving the run waiting. The docstring on Assessment should say that the script times each balloon and fails past the limit, and the constant gets its own summary. The other three tests do not use the iterator and stay as they are.

What the tally pins down, in the end, is the behaviour the script was written around: balloons looked at pop, the one looked away from runs its course, and a broken round ends in a named failure instead of an endless wait. No existing assertion is dropped or loosened, and the commands sent to the Player are the same.

@@ -2,7 +2,9 @@
  * Drives the assessment round through Play.Run and checks what the Player leaves behind: the
  * per-balloon CSV files in the run directory, the text of each `show`, and the GUI draws kept in
  * Host.Draws. The first test feeds commands from an iterator, so it can read the live scene
- * between steps, such as TargetCreate_assessment.arraycount and a balloon's screen point. The aim
+ * between steps, such as TargetCreate_assessment.arraycount and a balloon's screen point, and so it
+ * can give each balloon a bounded time to give way: a balloon that never goes fails the test
+ * instead of leaving the run waiting. The aim
  * markers are checked by turning their GUI rects, whose y runs from the top, back into screen
  * pixels with y from the bottom.
  */
@@ -76,7 +78,17 @@
         }
     }
 
-    /// <summary>Looks at each balloon as it comes, so it pops, but away from the eighth, which stays its 5 s.</summary>
+    /// <summary>
+    /// Most tenths of a second a balloon may stay after the pointer moves to or away from it. A
+    /// balloon left alone stays 5 s, so twice that means the round has stalled.
+    /// </summary>
+    const int StallTenths = 100;
+
+    /// <summary>
+    /// Looks at each balloon as it comes, so it pops, but away from the eighth, which stays its 5 s.
+    /// Times how long each one stays, fails as soon as one stays StallTenths, and at the end checks
+    /// that the eighth stayed near its 5 s and every other balloon went sooner.
+    /// </summary>
     static IEnumerable<string> Assessment()
     {
         // Pointer centred, then Alpha0 held for 0.02 s picks the assessment level from the title.
@@ -87,6 +99,9 @@
         yield return "release Alpha0";
         yield return "wait 2.1";
         yield return "show";
+        // Tenths of a second each balloon stays after the pointer first moves to or away from it,
+        // counted from the waits this iterator yields. Whole tenths keep the sums exact.
+        int[] stayed = new int[15];
         for (int k = 1; k <= 15; k++)
         {
             Assert.Equal(k, TargetCreate_assessment.arraycount);
@@ -99,12 +114,27 @@
             {
                 // Sampled from 1 s on; looked at, its distance from the aim in world units is near 0.
                 yield return "wait 1.2";
+                stayed[0] += 12;
                 Target_Manager sampled = balloon.GetComponent<Target_Manager>();
                 Assert.True(sampled.distance_count > 0);
                 Assert.InRange(sampled.distance_sum / sampled.distance_count, 0f, 0.05f);
             }
-            while (TargetCreate_assessment.arraycount == k) yield return "wait 0.1";
+            // Without a bound, a balloon that neither pops nor runs out its time would keep this
+            // loop yielding waits for ever. Failing names the balloon and the count it stuck at.
+            while (TargetCreate_assessment.arraycount == k)
+            {
+                Assert.True(stayed[k - 1] < StallTenths, "balloon " + k + " of 15 still out after " + stayed[k - 1] / 10f + " s, arraycount " + TargetCreate_assessment.arraycount);
+                yield return "wait 0.1";
+                stayed[k - 1]++;
+            }
         }
+        // The eighth, looked away from, stays close to its 5 s; 4.5 s leaves room for the time it
+        // was already out before the pointer moved and for frame steps. Each balloon looked at
+        // pops sooner, and any gap before the next balloon adds to every count alike.
+        Assert.True(stayed[7] >= 45, "balloon 8 gave way after " + stayed[7] / 10f + " s");
+        for (int k = 1; k <= 15; k++)
+            if (k != 8)
+                Assert.True(stayed[k - 1] < stayed[7], "balloon " + k + " stayed " + stayed[k - 1] / 10f + " s, no less than the eighth's " + stayed[7] / 10f + " s");
         yield return "wait 0.1";
         yield return "show";
     }
